Screen fades have no set length. Their pace comes from fixed smoothing factors, they overshoot full and zero opacity to end, and nobody can tune them per scene. They also interfere: a delayed fade-in still waiting can cut off a fade-out that should load a level, so the load never happens.

Make fade-in and fade-out lengths adjustable in the inspector, with defaults close to today's. Fades should run at a steady pace and stop exactly at transparent or opaque. The newest request should win: fading in drops an unfinished load, while a delayed fade-in waits for one. Announce the finished fade only once the screen is opaque.

The fade is driven by two independent booleans, _fadeIn and _fadeOut, plus a countdown in _fadeInDelay. Each physics step applies whichever of them is active, and a fade-in ends only when alpha drops below zero or FadeOutAndLoad clears _fadeIn. Nothing in the class says which request is the current one; that has to be worked out from three fields that different methods set separately.

The length of a fade is equally implicit. Fade-out lerps toward 1.1 with a factor of 12 times the step, and fade-in lerps toward -0.1 with a factor of 5 times the step. The targets lie outside the valid range because a lerp toward 1 or 0 only creeps up on its target. So the duration results from a rate combined with an overshoot, and anyone who wants a half-second fade has to solve for it.

With a 0.02 step I can work out what today's numbers amount to. Fading in from 1, the distance to -0.1 shrinks by a tenth per step, so alpha goes to 0.89 first and passes below zero on step 23, about 0.46 seconds. Fading out from 0, the distance to 1.1 shrinks to 0.76 of itself each step, so alpha goes to 0.264 first and passes 1 on step 9, about 0.18 seconds. Those two figures are the natural defaults.

The interference is the more serious fault. When the countdown falls below zero, the code sets _fadeOut to false and _fadeIn to true without asking what has been requested meanwhile. FadeOutAndLoad sets its flags but leaves the countdown running, so an older delayed fade-in can overrule a newer load.

Take a countdown of 0.5 and a transparent screen, with FadeOutAndLoad called when 0.1 seconds remain. Alpha climbs to about 0.82 in five steps, and on that step or the next the countdown expires. The screen fades back in, the check for alpha above 1 never passes, and FadeFinishedSignal is never dispatched. LoadLevel stays true, so a later plain Out would reach the threshold and announce a load nobody is asking for at that moment. In() has the same leftover problem, since it switches the booleans but does not touch LoadLevel.

I replace the booleans with one private phase: none, in or out. One field cannot claim both directions at once. A small method sets the phase and clears the countdown together, and Start, In, Out and FadeOutAndLoad all go through it, so a new request always discards an older delayed fade-in. I could instead zero the countdown in FadeOutAndLoad alone, but Out has the same weakness, and the next method added would have to remember the rule again.

For the movement I use Mathf.MoveTowards with a step of delta time divided by the duration. It lands exactly on its target, so the 1.1 and -0.1 targets are no longer needed. The duration describes a full crossing between transparent and opaque; a fade that starts halfway takes half as long, which keeps the pace steady when a fade is turned around. The alternative is to keep the lerp and expose its factors, but a factor of 12 tells a scene author nothing, and the overshoot would remain.

The curve does change in shape. From 0, the first fade-out step gives about 0.111 instead of 0.264, and from 1 the first fade-in step gives about 0.957 instead of 0.89. The totals stay near 0.18 and 0.46 seconds, give or take a step for float rounding. Both durations are public fields like the class's other settings, so they appear in the inspector, and objects without a stored value take the initialisers.

Alpha finishing at exactly 0 or 1 means two comparisons need care. The load check has to accept alpha equal to 1, and I tie it to the outward phase so that a screen that is merely starting out opaque does not qualify. The guard in Out already reads Alpha <= 0.0f, so it accepts an exact zero and can stay. Any code elsewhere that waits for Alpha to go strictly above 1 or below 0 would need adjusting; that still has to be checked.

Adjustable lengths open one new case. If a delayed fade-in is requested after a load fade has begun, today's fade-out fits inside the 0.5 second countdown, but a two-second one would not. I therefore pause the countdown while a load fade is unfinished. The load is announced first and the delay then runs. In() is different because it is an explicit request to show the scene now, so it clears LoadLevel. GameCoreUI calls Fade.In() directly, and that call still starts a fade-in straight away.

The outward phase deliberately stays set after alpha reaches 1. That holds the screen dark until something asks for a fade-in, just as _fadeOut stays true today. The inward phase returns to none at zero, so alpha is left alone afterwards, as happens now once _fadeIn is cleared. A duration of zero or less jumps to the target in one step, which avoids dividing by zero and gives authors a usable hard cut.

I also move the dispatch below the colour assignment. At present the signal goes out before the renderer receives the final alpha, so a listener that begins loading at once could do so behind a screen that is not quite covered. Writing the colour first makes the announcement true at the moment it is made. LoadLevel is still cleared before dispatching, so a listener can request another load without having it wiped.

I keep the work in FixedUpdate. Moving it to the render loop might look smoother, but it would change when the signal fires relative to physics, and none of the faults here depend on it. Time.deltaTime gives the fixed step there, so a duration in seconds holds whatever step the project uses.

A test should pin the collision first: delay a fade-in, request a load shortly before it is due, and expect exactly one signal with Alpha at 1. The reverse order deserves a case with a fade-out longer than the delay, expecting the signal first and the fade-in after it. Another should interrupt a load with In(), later run a plain Out(), and expect no signal. Finally, a full fade each way with a custom duration should take that many seconds to within a step and end at exactly 0 or 1, and a zero duration should finish in a single step.

@@ -1,8 +1,10 @@
 /*
- * Fades a full-screen renderer's alpha between opaque and transparent on each physics step. Start
- * makes it opaque black and begins fading in. Out and FadeOutAndLoad raise alpha instead, and once
- * a fade-out that requests a load passes 1, FadeFinishedSignal fires once. Initialize must run
- * before that signal can be dispatched.
+ * Fades a full-screen renderer's alpha between opaque and transparent on each physics step, at a
+ * steady pace set by FadeInDuration and FadeOutDuration. Start makes it opaque black and begins
+ * fading in. Out and FadeOutAndLoad raise alpha instead, and once a fade-out that requests a load
+ * reaches 1, FadeFinishedSignal fires once. A newer request replaces an older one, except that a
+ * delayed fade-in waits for an unfinished load. Initialize must run before the signal can be
+ * dispatched.
  */
 using System;
 using Assets.Scripts._Views.Signals;
@@ -13,8 +15,18 @@
 {
   public class FadeUI : View
   {
-    private Boolean _fadeIn;
-    private Boolean _fadeOut;
+    private enum FadePhase
+    {
+      None,
+      In,
+      Out
+    }
+
+    // Seconds for a full fade between opaque and transparent; zero or less fades in one step.
+    public Single FadeInDuration = 0.46f;
+    public Single FadeOutDuration = 0.18f;
+
+    private FadePhase _phase = FadePhase.None;
 
     public Boolean IsFadeOut;
     public Boolean LoadLevel;
@@ -51,8 +63,7 @@
 
     protected override void Start()
     {
-      _fadeIn = true;
-      _fadeOut = false;
+      BeginFade(FadePhase.In);
       IsFadeOut = false;
       LoadLevel = false;
       Exit = false;
@@ -65,51 +76,25 @@
 
     private void FixedUpdate()
     {
-      if (_fadeOut)
+      AdvanceDelay();
+      AdvanceFade();
+
+      // From here on the tint is white, so only alpha changes how much of the texture shows.
+      GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+
+      // Dispatched last, so the renderer is already opaque when listeners start the load.
+      if (LoadLevel && _phase == FadePhase.Out && _alpha >= 1f)
       {
-        // Lerping toward 1.1 rather than 1 lets alpha exceed 1 and trigger the load check; with a
-        // 0.02 step, t is 0.24, so alpha 0 becomes 0.264 after one step.
-        _alpha = Mathf.Lerp(_alpha, 1.1f, 12f * Time.deltaTime);
-      }
-
-      if (LoadLevel && _alpha > 1)
-      {        
         LoadLevel = false;
         FadeFinishedSignal.Dispatch();
       }
-
-      if (_fadeInDelay > 0f)
-      {
-        _fadeInDelay -= Time.deltaTime;
-      }
-
-      // After the 0.5 set by ResetFade, the delay drops below zero and the fade-in resumes.
-      if (_fadeInDelay < 0)
-      {
-        _fadeOut = false;
-        _fadeIn = true;
-        _fadeInDelay = 0f;
-      }
-
-      if (_fadeIn)
-      {
-        // The target of -0.1 lets alpha pass below zero, which ends the fade-in.
-        _alpha = Mathf.Lerp(_alpha, -0.1f, 5f * Time.deltaTime);
-      }
-
-      if (_alpha < 0f)
-      {
-        _fadeIn = false;
-      }
-
-      // From here on the tint is white, so only alpha changes how much of the texture shows.
-      GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
     }
 
     public void In()
     {
-      _fadeIn = true;
-      _fadeOut = false;
+      // Fading in gives up a load whose fade-out has not finished.
+      LoadLevel = false;
+      BeginFade(FadePhase.In);
     }
 
     public void Out()
@@ -117,7 +102,7 @@
       // A fade-out only starts from a fully transparent screen.
       if (Alpha <= 0.0f)
       {
-        _fadeOut = true;
+        BeginFade(FadePhase.Out);
       }
     }
     
@@ -128,14 +113,62 @@
       SetPosition();
       LevelToLoad = levelToLoad;
       LoadLevel = true;
-      _fadeOut = true;
-      _fadeIn = false;
+      BeginFade(FadePhase.Out);
     }
 
     public void ResetFade()
     {
       _fadeInDelay = 0.5f;
       SetPosition();
+    }
+
+    private void BeginFade(FadePhase phase)
+    {
+      // Clearing the delay keeps an older delayed fade-in from overruling this request.
+      _phase = phase;
+      _fadeInDelay = 0f;
+    }
+
+    private void AdvanceDelay()
+    {
+      // The delay stands still until a fade-out that ends in a load has finished.
+      if (_fadeInDelay <= 0f || (LoadLevel && _phase == FadePhase.Out))
+      {
+        return;
+      }
+
+      _fadeInDelay -= Time.deltaTime;
+      if (_fadeInDelay <= 0f)
+      {
+        BeginFade(FadePhase.In);
+      }
+    }
+
+    private void AdvanceFade()
+    {
+      if (_phase == FadePhase.Out)
+      {
+        // The phase stays Out at 1, which holds the screen opaque until the next request.
+        _alpha = StepAlpha(1f, FadeOutDuration);
+      }
+      else if (_phase == FadePhase.In)
+      {
+        _alpha = StepAlpha(0f, FadeInDuration);
+        if (_alpha <= 0f)
+        {
+          _phase = FadePhase.None;
+        }
+      }
+    }
+
+    private Single StepAlpha(Single target, Single duration)
+    {
+      if (duration <= 0f)
+      {
+        return target;
+      }
+
+      return Mathf.MoveTowards(_alpha, target, Time.deltaTime / duration);
     }
 
     private void SetPosition()
